On the password reset screen, someone typing the new password twice has no way to check what they typed, because the view model gives the page nothing for revealing it. A slip in either field is then hard to find. Let the page offer a show/hide switch covering both new-password fields together. They start hidden, and the PIN and the existing commands stay unaffected.

The view model holds the PIN and the two new passwords in oldPassword, newPassword and repeatPassword, and the constructor sets up only two commands, SendCommand and EmailContactCommand. None of that state says whether the typed text should be readable. If the page hides the fields, which it probably does with a fixed setting in its markup, it has nothing here to bind to that would let the user look at them. On a phone keyboard, where the same password goes in twice, that makes a single wrong character awkward to track down.

I want one piece of bindable state and one command that flips it. The state could be phrased as "visible" or as "masked". I choose masked, because Entry.IsPassword in Xamarin.Forms is true when the text is hidden, so ArePasswordsMasked can be bound to it directly with no inverting converter. One flag covers both new-password fields, since the point is to compare them; two separate flags would let one be readable while the other is not, which helps little. The PIN stays out of it, because it is not typed twice.

The flag could also be left to the page's code-behind, but the actions here are already exposed as ICommand properties assigned in the constructor, so a third command with its own handler follows the same pattern. The setter is private so that TogglePasswordMaskCommand is the only way to change the flag. It goes through SetProperty, which probably is generic in the base class and raises the change notification, as the string properties rely on; that it accepts a bool is worth confirming at build time.

Suppose the user types "Abcdef12" in the first field and "Abcdef21" in the second. Today the view model offers only the strings themselves and rule flags such as EqualPasswordsRule, which is false here, and the page can learn nothing about whether to show them. With the new members, ArePasswordsMasked is true when the screen opens, the first run of TogglePasswordMaskCommand makes it false, so both bound fields become readable and the swapped digits stand out, and the second run makes it true again. The handler only inverts the flag, so neither password changes, and toggling with empty fields is harmless.

The constructor still takes just the UserData, so RecoverPassword1ViewModel, which builds a new instance each time it pushes the page, needs no change, and every visit begins masked. The page still has to bind its two entries and a button or icon to the new members; until then the screen behaves as it does now. A test should pin down that the flag starts true, that one execution gives false and two give true, that each raises a property change for ArePasswordsMasked, and that NewPassword and RepeatPassword keep their values throughout.

@@ -37,17 +37,36 @@
         string oldPassword;
         string newPassword;
         string repeatPassword;
+        // The new passwords start hidden; only the user's own tap reveals them.
+        bool arePasswordsMasked = true;
 
         public ResetPasswordViewModel(UserData userData) : base(null)
         {
             UserData = userData;
             SendCommand = new Command(SendCommandHandler);
             EmailContactCommand = new Command(EmailContactCommandHandler);
+            TogglePasswordMaskCommand = new Command(TogglePasswordMaskCommandHandler);
         }
 
         public ICommand SendCommand { get; }
 
         public ICommand EmailContactCommand { get; }
+
+        /// <summary>
+        /// Shows or hides the text of both new-password fields at once.
+        /// </summary>
+        public ICommand TogglePasswordMaskCommand { get; }
+
+        /// <summary>
+        /// True while the two new-password fields hide their text. It has the same sense as
+        /// Entry.IsPassword, so the view can bind to it without a converter. The PIN field is not
+        /// covered by it.
+        /// </summary>
+        public bool ArePasswordsMasked
+        {
+            get => arePasswordsMasked;
+            private set => SetProperty(ref arePasswordsMasked, value);
+        }
 
         /// <summary>
         /// The OIM data of the user whose password is reset (login, contact, minimum length).
@@ -177,6 +196,12 @@
                 // sending.
                 IsBusy = false;
             }
+        }
+
+        void TogglePasswordMaskCommandHandler()
+        {
+            // Only the display changes; the typed passwords and their rule flags are untouched.
+            ArePasswordsMasked = !ArePasswordsMasked;
         }
 
         void EmailContactCommandHandler()
